Every connected client of the maintenance hub is sent every changed maintenance operation and every full snapshot, whichever instrument it belongs to. A client that shows a single instrument has to receive all of it and sort out its own part. Let a client ask, through a hub method called FollowInstrument, to be sent only the changes of one instrument, by the ID the maintenance data already carries, and get that instrument's current state in reply. An empty ID returns it to everything. Clients that never ask must keep receiving exactly what they receive today.

The hub has two outgoing messages, MaintenanceFullUpdate and MaintenanceOperationChanged, and both go through Clients.All. The first carries whatever GetMaintenanceStatic returns, the second a single changed operation. Neither call takes any account of who is listening, so a client interested in one instrument gets the traffic of all of them.

The snapshot is at least sortable at the receiving end, because each entry has an ID that is the name of its instrument. The single-operation message is harder on the client: the hub sends the operation alone, with no instrument ID beside it, so a client probably has to look the operation up in an earlier snapshot before it knows whether it cares. The hub can settle that question more directly, since it holds the maintenances the operations belong to.

So I want the choice kept on the server, per connection. A static dictionary from connection ID to instrument ID fits the class, where state is already static and shared by every hub instance. A connection without an entry follows everything, which makes the present behaviour the default and asks nothing of existing clients. The hub stays mapped at the same endpoint and both message names and payload types stay as they are.

SignalR groups are the obvious alternative, with one group per instrument. They suit clients that opt in, but the default audience here is everybody who has not opted in, and a group send cannot express that. I would have to put each new connection into an "everything" group and move it in and out, and a full update would still need to know which instruments have followers. AllExcept with the list of followers says the same thing directly and needs no bookkeeping for clients that never ask.

For a full update, SendFullUpdate takes one copy of the dictionary and builds the snapshot once. Everyone outside that copy gets the whole array, and each followed instrument's connections get only the entries whose ID matches. Using a single copy matters: if I read the dictionary once for the exclusion and again for the followers, a client that changes its mind in between could get two snapshots or none. Clearing the queue beforehand remains right, because a follower's share of the snapshot covers the queued operations it would have been sent.

For a single change, SendOperation finds the instrument of the operation and excludes the connections that follow a different one. Take two instruments, "Pump" and "Oven", with connection c1 following "Pump" and c2 following nothing. Under the present lines a changed "Oven" operation reaches c1 and c2 alike. Under the new ones the excluded list is c1 and only c2 receives it, while a changed "Pump" operation gives an empty excluded list and reaches both. A full update with one entry per instrument sends two entries to each today; afterwards c2 still gets two and c1 gets the "Pump" entry alone.

The instrument lookup must follow the same rule as the ID in the snapshot, or a client could follow a name that never matches its changes. GetInstrumentId therefore takes the instrument key's Name and falls back to an empty string, as the snapshot does. I compare operations by reference, because the queued object should be the very one the maintenance holds. When nobody follows anything the lookup is skipped, so the usual case gains almost no work.

An empty instrument ID needs a clear meaning. The snapshot uses it when there is no active aggregator or no instrument matches, so it is no good as something to follow. I use null or empty as the way back to everything, and the dictionary then never holds an empty value. It follows that an operation whose instrument cannot be determined goes only to clients that follow nothing. That seems right to me: the hub cannot claim it belongs to the instrument someone asked for.

FollowInstrument returns the current state rather than nothing. A client going back to everything has missed the changes of the other instruments meanwhile, and one switching from "Pump" to "Oven" has stale "Oven" data, so both need a fresh start. The choice is stored before the state is read. A change that falls between the two is then still pushed to the client; in the opposite order it could be missing from both the reply and the pushes. The price is that if reading the state fails, the choice already stands, and the client can simply call again.

An ID that matches no instrument is accepted and yields an empty array. I prefer that to an error because the set of instruments depends on the active aggregator, and a client may reasonably name one that only appears after the next connect. From then on its changes arrive without another call. The comparison is exact, case included, since the client is expected to pass back the ID it was given.

Entries must not outlive their connections, so OnDisconnectedAsync drops the one for its connection ID. A client that reconnects as a new connection gets a new ID and is back to receiving everything until it asks again; I state that in the comment on the method. In the tick, SendOperation runs inside the existing try and before the TryRemove, so if the new lookup throws, the operation stays queued just as it does when the send itself throws.

A test with a substituted hub context should pin down the recipients. With no followers, both messages go out with an empty exclusion list and the whole payload. With one follower of "Pump", an "Oven" change excludes it, a "Pump" change does not, and a full update sends it only the matching entry. Beyond that I would check that an empty ID restores everything and returns the whole snapshot, that an unknown ID returns an empty array, and that a disconnect removes the entry. The comment at the top of the class also needs a correction, since it says that changes go to every connected client without exception.

@@ -1,6 +1,7 @@
 /*
  * A SignalR hub that pushes changes in the active aggregator's maintenance operations to every
- * connected client and lets clients read, edit and reset those operations. All state is static and
+ * connected client, or only those of one instrument to a client that asks for that, and lets
+ * clients read, edit and reset those operations. All state is static and
  * shared by every hub instance: the constructor subscribes to aggregator connect and disconnect
  * events, and a connect builds a change tracker plus a recurring timer. Tracker events queue the
  * changed operations, and each timer tick sends either a full snapshot or one message per queued
@@ -43,6 +44,11 @@
     /// </summary>
     private static bool _fullUpdate;
     private static ChangeTracker _tracker;
+    /// <summary>
+    /// Maps a connection ID to the ID of the only instrument that client wants changes for. A
+    /// connection without an entry gets the changes of every instrument.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, string> FollowedInstruments = new();
     #endregion
 
     /// <summary>
@@ -65,6 +71,7 @@
 
     public override Task OnDisconnectedAsync(Exception exception)
     {
+        FollowedInstruments.TryRemove(Context.ConnectionId, out _);
         return base.OnDisconnectedAsync(exception);
     }
 
@@ -122,7 +129,7 @@
                 // Queued single-operation updates are dropped because the full snapshot sent next
                 // replaces them.
                 UpdatedOperations.Clear();
-                HubContextProvider.Maintenance.Clients.All.SendAsync("MaintenanceFullUpdate", GetMaintenanceStatic());
+                SendFullUpdate();
                 _fullUpdate = false;
             }
 
@@ -132,7 +139,7 @@
             foreach (var o in keys)
                 try
                 {
-                    HubContextProvider.Maintenance.Clients.All.SendAsync("MaintenanceOperationChanged", o);
+                    SendOperation(o);
                     Rennodex.Converter.Logger.EventsLogger.Debug("MaintenanceChannel", "MaintenanceOperationChanged " + o.Description);
                     UpdatedOperations.TryRemove(o, out _);
                 }
@@ -143,6 +150,49 @@
         }
     }
 
+    /// <summary>
+    /// Sends the whole snapshot to clients that follow no instrument, and to each of the others
+    /// only the part that belongs to the instrument it follows.
+    /// </summary>
+    private static void SendFullUpdate()
+    {
+        var clients = HubContextProvider.Maintenance.Clients;
+        // A single copy is used for both sends, so a client that changes its choice meanwhile
+        // still gets exactly one snapshot.
+        var followers = FollowedInstruments.ToArray();
+        var maintenance = GetMaintenanceStatic();
+
+        clients.AllExcept(followers.Select(f => f.Key).ToArray()).SendAsync("MaintenanceFullUpdate", maintenance);
+        foreach (var connections in followers.GroupBy(f => f.Value, f => f.Key))
+            clients.Clients(connections.ToArray()).SendAsync("MaintenanceFullUpdate",
+                maintenance.Where(m => m.ID == connections.Key).ToArray());
+    }
+
+    /// <summary>
+    /// Sends a changed operation to every client except those that follow another instrument.
+    /// </summary>
+    private static void SendOperation(MaintenanceOperation operation)
+    {
+        var followers = FollowedInstruments.ToArray();
+        // The instrument only matters when at least one client follows one.
+        var instrumentId = followers.Length == 0 ? "" : GetInstrumentId(operation);
+        var excluded = followers.Where(f => f.Value != instrumentId).Select(f => f.Key).ToArray();
+        HubContextProvider.Maintenance.Clients.AllExcept(excluded).SendAsync("MaintenanceOperationChanged", operation);
+    }
+
+    /// <summary>
+    /// Returns the same ID that GetMaintenanceStatic reports for the instrument of the operation,
+    /// or "" when it cannot be determined.
+    /// </summary>
+    private static string GetInstrumentId(MaintenanceOperation operation)
+    {
+        return _manager.Maintenances
+            .Where(m => m.Operations.Any(o => ReferenceEquals(o, operation)))
+            .Select(m => AggregatorManager.Instance.ActiveAggregator?.Engine?.Instruments
+                .FirstOrDefault(i => i.Value == m.Instrument).Key?.Name)
+            .FirstOrDefault() ?? "";
+    }
+
     private static void OperationsChanged(object sender, EventArgs e)
     {
         if (sender is MaintenanceOperation o)
@@ -163,6 +213,26 @@
         return GetMaintenanceStatic();
     }
 
+    /// <summary>
+    /// Limits the changes pushed to the calling client to the instrument with the given ID. A null
+    /// or empty ID goes back to every instrument. Returns the current state of what the client now
+    /// follows. The choice ends with the connection, so a new connection has to ask again.
+    /// </summary>
+    public MaintenanceInstrumentProxy[] FollowInstrument(string instrumentId)
+    {
+        SignalRAuth.SetCulture(Context);
+
+        // The choice is stored before the state is read, so a change in between is still pushed.
+        if (string.IsNullOrEmpty(instrumentId))
+        {
+            FollowedInstruments.TryRemove(Context.ConnectionId, out _);
+            return GetMaintenanceStatic();
+        }
+
+        FollowedInstruments[Context.ConnectionId] = instrumentId;
+        return GetMaintenanceStatic().Where(m => m.ID == instrumentId).ToArray();
+    }
+
     public static MaintenanceInstrumentProxy[] GetMaintenanceStatic()
     {
         // ID is the Name of the instrument key whose value is this maintenance's instrument. It
